While the source-control properties of a file are being read, the tab shows progress but offers no way to stop, although the operation hands over a cancel handler. When an operation does end as cancelled, the tab keeps the last progress text, as if reading had merely stalled.

Users should be able to cancel the reading from the tab whenever the operation allows it, see that the request was taken, and be told plainly when the reading was cancelled. A cancellation or failure message should stay until a new operation starts, which begins with an empty status. Operations without a cancel handler offer no cancelling.

The control is the viewer of the operation that reads the properties, and two pieces of what that operation tells it go unused. Show receives an EventHandler called cancelHandler and does nothing with it: it makes the status and the bar visible and sets the bar to 0. Finish receives a cancelled flag and ignores it: it hides the bar whether the operation ran to its end or was stopped.

The effect on the user is easy to work out. Reading source-control properties probably involves a server, so it can take a while, and during that time the tab has a bar and a text but nothing to press. If the operation ends as cancelled for some other reason, the bar disappears and the status keeps whatever ProgressChanged wrote last. That text reads like work in progress, and nothing on the tab says the work is over.

So I want a Cancel button that belongs to the progress display. It appears when Show is given a handler, calls that handler when pressed, and goes away when the display of progress ends. If Show is given null there is nothing to call, and a dead button would be worse than none, so in that case it stays hidden. I leave the blocking argument alone, because nothing in these lines says what the control should do differently for it.

I put the button in a small FlowLayoutPanel docked to the top, rather than docking the button itself, since a docked button would stretch across the whole tab. With docked controls the one added last takes its edge first, which is why m_status is added after m_progress and sits above it. Adding the panel between m_grid and m_progress therefore places it directly below the bar. The panel sizes itself to the button, so when it is hidden it takes no room away from the grid.

Pressing the button should have a visible effect at once, because the operation probably only looks at the request between steps. The click handler records that cancelling was requested, disables the button and writes "Cancelling..." into the status before it calls the handler. The order matters: a handler could end the operation synchronously, and then Finish would run inside the click. If I wrote the text after the call, it would overwrite the final message with one that is no longer true.

While cancelling is pending, progress reports keep arriving. If ProgressChanged went on writing to m_status, the next report would wipe out "Cancelling..." and the user would wonder whether the click had counted. I let the bar keep moving and only remember the text in m_progressText. The remembered text is also needed when the operation completes before it notices the request: the status must not stay at "Cancelling..." after everything is done, so ending the progress display puts the latest progress text back.

Progress display ends in three places: SetChildContent, Finish and ShowUnhandledException. Each of them hides m_progress on its own today. With a handler, a panel and a pending request to tidy up as well, repeating that three times invites one of them to fall behind, so I gather it in a private EndProgress. Clearing m_cancelHandler there also means that a finished operation is not held by the control and cannot be cancelled afterwards.

For the final message I need to know that the status holds an outcome rather than progress. Worker reports are probably posted to the control's thread, whereas Finish may be called there directly, so a report that is already queued could arrive after the outcome has been written. At present such a report would replace even the message from ShowUnhandledException. With m_outcomeShown set, ProgressChanged leaves the status text alone until the next Show clears the flag. That is a small change for failures too, and I think it is the right one: the reason for a failure is worth more than a late progress line.

The same flag settles what happens when a failure is followed by Finish with cancelled true. The exception message explains more than a general remark about cancelling, so Finish only announces the cancellation if no outcome is shown yet. It also stays quiet when m_extender is set, because then there are properties to look at, and SetChildContent has hidden the status on purpose. Bringing it back above a filled grid to say that reading was cancelled would contradict what the user sees.

Show has to start clean. It already resets the bar, and now it also resets both flags, enables the button again and empties the status together with the remembered text. Without that, a second operation would run under the previous one's "was cancelled" message until its first report arrived. For the first operation nothing differs there, since the label is created without a text. For a later one the old text disappears a little sooner than it does now.

Take an operation that calls Show with a handler, reports 40 with the task "Reading properties" and an empty subtask, then reports 60 with the subtask "main.c", and ends with Finish(true). Under the present lines the status reads "Reading properties", then the same with "main.c" on a second line, and after Finish the bar is gone while those two lines remain. Under the new lines, if the user presses Cancel after the first report, the status turns to "Cancelling...", the bar still moves to 60, and Finish leaves "Reading the properties was cancelled." with neither bar nor button.

Now let the same operation overlook the request and end with Finish(false). EndProgress sees the pending request and restores "Reading properties" with "main.c" below it, which is the text the present lines would leave as well. When SetChildContent then passes an extender, the status is hidden and the grid appears. If SetChildContent comes first, it goes through EndProgress too, so the result is the same in either order.

I considered cancelling the operation when the container is disposed as well, since nobody is left to look at the result. I leave that out: whether the handler may be called during disposal depends on the operation runner and still has to be checked, and it is a different question from giving the user a button. The property sheet bridge creates the container without arguments and calls only Dispose, ApplyChanges and ClearChanges on it, so nothing it relies on changes its signature. The IProgressViewer methods keep theirs too.

A test can drive the control through the viewer methods on one thread. It should pin down that the panel is only offered when a handler is passed, that a click calls the handler exactly once even if the click comes twice, and that a report after the click moves the bar but not the text. It should also check that Finish(true) shows the cancellation message, that it does not replace an exception message, that Finish(false) after a click does not leave "Cancelling..." standing, and that a second Show starts with an empty status and an enabled button.

@@ -9,16 +9,30 @@
 
 	/// <summary>
 	/// The window of the source-control tab of a file's properties. While the properties are read
-	/// it shows the progress of that operation; then it shows the file's source-control properties
-	/// in a property grid, where the editable ones can be changed and applied.
+	/// it shows the progress of that operation and lets the user cancel it, if the operation can be
+	/// cancelled; then it shows the file's source-control properties in a property grid, where the
+	/// editable ones can be changed and applied. If the operation is cancelled or fails, it says so
+	/// instead.
 	/// </summary>
 	public class PropertiesContainer : UserControl, IProgressViewer
 	{
+		private const string CancelButtonText = "Cancel";
+		private const string CancellingText = "Cancelling...";
+		private const string CancelledText = "Reading the properties was cancelled.";
+
 		private readonly Label m_status;
 		private readonly ProgressBar m_progress;
+		private readonly FlowLayoutPanel m_cancelPanel;
+		private readonly Button m_cancel;
 		private readonly PropertyGrid m_grid;
 		private BasicResourceExtenderProvider m_provider;
 		private AbstractResourceExtender m_extender;
+
+		// the state of the operation whose progress is shown
+		private EventHandler m_cancelHandler;
+		private bool m_cancelRequested;
+		private bool m_outcomeShown;
+		private string m_progressText = string.Empty;
 
 		public PropertiesContainer()
 		{
@@ -35,12 +49,27 @@
 			m_progress.Maximum = 100;
 			m_progress.Visible = false;
 
+			m_cancel = new Button();
+			m_cancel.Text = CancelButtonText;
+			m_cancel.AutoSize = true;
+			m_cancel.Click += OnCancelClick;
+
+			m_cancelPanel = new FlowLayoutPanel();
+			m_cancelPanel.Dock = DockStyle.Top;
+			m_cancelPanel.FlowDirection = FlowDirection.RightToLeft;
+			m_cancelPanel.WrapContents = false;
+			m_cancelPanel.AutoSize = true;
+			m_cancelPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_cancelPanel.Visible = false;
+			m_cancelPanel.Controls.Add(m_cancel);
+
 			m_status = new Label();
 			m_status.Dock = DockStyle.Top;
 			m_status.AutoSize = false;
 			m_status.Height = 40;
 
 			Controls.Add(m_grid);
+			Controls.Add(m_cancelPanel);
 			Controls.Add(m_progress);
 			Controls.Add(m_status);
 		}
@@ -67,7 +96,7 @@
 			m_extender = extender;
 			m_grid.SelectedObject = extender;
 			m_grid.Visible = extender != null;
-			m_progress.Visible = false;
+			EndProgress();
 			m_status.Visible = extender == null;
 		}
 
@@ -101,6 +130,23 @@
 			{
 				m_extender.MarkDirty();
 			}
+		}
+
+		/// <summary>
+		/// Asks the operation to stop. It may take a while to do so, or end before it notices.
+		/// </summary>
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			EventHandler cancelHandler = m_cancelHandler;
+			if (cancelHandler == null || m_cancelRequested)
+			{
+				return;
+			}
+			// the handler may end the operation at once, so the request is shown before the call
+			m_cancelRequested = true;
+			m_cancel.Enabled = false;
+			m_status.Text = CancellingText;
+			cancelHandler(this, EventArgs.Empty);
 		}
 
 		#region IProgressViewer Members
@@ -112,6 +158,13 @@
 				m_status.Visible = true;
 				m_progress.Visible = true;
 				m_progress.Value = 0;
+				m_progressText = string.Empty;
+				m_status.Text = string.Empty;
+				m_outcomeShown = false;
+				m_cancelRequested = false;
+				m_cancelHandler = cancelHandler;
+				m_cancel.Enabled = true;
+				m_cancelPanel.Visible = cancelHandler != null;
 			});
 		}
 
@@ -124,13 +177,25 @@
 			RunOnControl(() =>
 			{
 				m_progress.Value = Math.Max(0, Math.Min(100, (int)progressPercentage));
-				m_status.Text = string.IsNullOrEmpty(subTask) ? task : task + Environment.NewLine + subTask;
+				m_progressText = string.IsNullOrEmpty(subTask) ? task : task + Environment.NewLine + subTask;
+				if (!m_cancelRequested && !m_outcomeShown)
+				{
+					m_status.Text = m_progressText;
+				}
 			});
 		}
 
 		public void Finish(bool cancelled)
 		{
-			RunOnControl(() => m_progress.Visible = false);
+			RunOnControl(() =>
+			{
+				EndProgress();
+				// properties already shown, or the reason of a failure, tell more than this message
+				if (cancelled && m_extender == null && !m_outcomeShown)
+				{
+					ShowOutcome(CancelledText);
+				}
+			});
 		}
 
 		public void ShowUnhandledException(string exceptionMessage, Exception e)
@@ -138,10 +203,9 @@
 			RTCTrace.Msg(TraceLevel.Error, "PropertiesContainer: " + exceptionMessage + " " + e);
 			RunOnControl(() =>
 			{
-				m_progress.Visible = false;
+				EndProgress();
 				m_grid.Visible = false;
-				m_status.Visible = true;
-				m_status.Text = exceptionMessage;
+				ShowOutcome(exceptionMessage);
 			});
 		}
 
@@ -158,6 +222,32 @@
 		}
 
 		/// <summary>
+		/// Takes away the progress bar and the cancel button, and lets go of the operation's handler.
+		/// </summary>
+		private void EndProgress()
+		{
+			if (m_cancelRequested)
+			{
+				// the operation is over, so it is no longer being cancelled
+				m_cancelRequested = false;
+				m_status.Text = m_progressText;
+			}
+			m_cancelHandler = null;
+			m_cancelPanel.Visible = false;
+			m_progress.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows how the operation ended; late progress reports do not replace the message.
+		/// </summary>
+		private void ShowOutcome(string message)
+		{
+			m_outcomeShown = true;
+			m_status.Visible = true;
+			m_status.Text = message;
+		}
+
+		/// <summary>
 		/// The operation reports from its worker thread; the controls are changed on their own.
 		/// </summary>
 		private void RunOnControl(MethodInvoker action)
